When a data set message carries index-keyed values, field names come from the data set metadata exactly as given there. A metadata entry with no name yields an empty member name, and two entries with the same name yield two members with the same name. A JSON reader then cannot tell which field is which, and many parsers silently keep only one of them.

Please add an opt-in setting on the data formatter that gives such fields their index-based name instead. It must be off by default, so current output stays as it is. Name-keyed values are not affected.

The formatter writes the fields of one data set message as JSON members. For index-keyed values the member name is worked out per pair: if metadata is available and the index is below the number of entries in Fields, the name is the entry's Name, with a null entry or null Name turned into an empty string. Otherwise the name comes from IndexedNameUtilities.FormatNameFromIndex. So the indexed name is a fallback for missing metadata only, never for metadata that is present but useless as an identifier.

That leaves two weak spots. An unnamed metadata entry produces an empty member name, and if several entries are unnamed they all produce the same empty name. Two entries that carry the same Name also produce the same member name. Duplicate member names in a JSON object are something parsers handle in their own ways, often by keeping the last one, so a value can vanish on the reading side with no sign of trouble. The formatter already knows the index and already has a way to turn it into a name; it just does not use it here.

Take metadata with three entries named "Temp", null and "Temp", and values for indexes 0, 1 and 2. Today the names come out as "Temp", "" and "Temp". With the new setting on, "Temp" is shared and the middle entry has no name, so all three take the generated names for 0, 1 and 2. With the setting off, the result is the same three names as today.

Take entries "Temp", "Pressure" and null. Today the names are "Temp", "Pressure" and "". With the setting on, the first two keep their names because each occurs once, and only index 2 takes the generated one. An index of 5 against these three entries gets the generated name in every case, as it does now.

The obvious alternative is to watch names as they are produced and add a suffix to any repeat. I do not want that, because the result then depends on which values happen to be in the message and in what order. If one message has values for indexes 0 and 2 and the next has only index 2, the same field is suffixed in the first and plain in the second. A reader following that field over time gets two names for it. Deciding from the metadata alone avoids this: the name of a field follows from its index and the metadata, whatever else the message holds.

For the same reason I do not let the first of several equally named entries keep the plain name. It would be stable, but a reader who sees "Temp" beside a generated name has no hint that the plain one is only one of two candidates. If the name is shared, it identifies none of the fields, and treating them all alike is easier to explain and to document.

The implementation is a small helper that collects the metadata names that are non-empty and occur exactly once. It runs once, right after the metadata result is unpacked, and only when the setting is on; otherwise the set stays null and the name lookup accepts whatever the metadata gives. Counting inside the per-pair delegate would work too, but it would walk the whole Fields list again for each value. Comparison is ordinal, since JSON member names are case-sensitive: "Temp" and "temp" are different members and both stay.

The lookup itself splits into two steps. First the metadata name is found, with null meaning that the metadata has nothing for this index. Then that name is used if it exists and, when the set is present, belongs to it; in all other cases the indexed name applies. The empty string needs no separate check in the second step because the helper never admits it. The range condition keeps its exact form, including the lifted comparison that turns false for a null Fields list.

When the metadata cannot be obtained, or has no Fields list, the helper returns an empty set instead of failing. Every index then lacks a metadata name anyway, so the generated names appear with or without the setting. Null entries inside Fields are skipped by the helper in the same spirit in which the lookup already tolerates them.

One limit remains, and I would rather document it than hide it. A metadata entry could carry a unique name that happens to equal the generated name of some other index. Resolving that would need a second naming scheme on top of the first, for a case that requires someone to name a field after the indexed pattern on purpose. The property's remarks say that generated names are not compared with metadata names, so nobody reads the setting as a full guarantee of uniqueness.

The setting is a plain settable property on the formatter that defaults to false, not another parameter of Format, whose argument list is long already and whose callers would all have to change. JsonDataSetMessageGenerator creates the formatter itself with a parameterless constructor, so it keeps compiling and gets the same output. It also means the setting has no effect through the generator until that class sets it, which would be a separate step. The names of name-keyed values are supplied by the caller and probably unique already, so I leave them alone and say so in the documentation.

Tests should pin the default first: with the setting off, the entries "Temp", null and "Temp" must still give "Temp", "" and "Temp". With it on, they should check that shared and unnamed entries get the names from FormatNameFromIndex, that unique names survive, and that "Temp" and "temp" are both kept. The most valuable case is a message holding only one of the two "Temp" fields, which must still use the indexed name. A failed metadata result and a null Fields list round this off, each giving generated names without an exception.

@@ -2,9 +2,11 @@
  * Writes the fields of one data set message as JSON members to a caller's stream through an OPC UA
  * JsonEncoder. Fields come from name-keyed values when present. Otherwise they come from
  * index-keyed values, named from data set metadata fetched on demand or from a generated indexed
- * name. The field content mask, message type and specification level decide between DataValue and
- * Variant output, reversible or not, and which DataValue parts are kept. The caller's stream stays
- * open afterwards. Expected encoder exceptions become a failed result; all others propagate.
+ * name. On request, the generated name also replaces a metadata name that is empty or shared by
+ * several fields. The field content mask, message type and specification level decide between
+ * DataValue and Variant output, reversible or not, and which DataValue parts are kept. The caller's
+ * stream stays open afterwards. Expected encoder exceptions become a failed result; all others
+ * propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     class JsonDataSetMessageDataFormatter: JsonUAMessageFormatter
     {
         /// <summary>
+        ///   Gets or sets whether index-keyed fields that their metadata name does not identify are
+        ///   written under their generated indexed name.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to use the indexed name for each field whose metadata name is missing, empty,
+        ///   or shared with another field of the data set; <c>false</c> to use metadata names as they
+        ///   are. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        ///   The choice depends on the metadata only, so a field has the same name in every message,
+        ///   whichever other fields the message contains. Generated names are not compared with the
+        ///   metadata names of other fields.
+        /// </remarks>
+        public
+        bool UseIndexedNamesForAmbiguousFields { get; set; }
+
+        /// <summary>
         ///   Formats the specified data message data.
         /// </summary>
         /// <param name="jsonNetworkMessageContentMask">
@@ -57,6 +76,10 @@
         /// <returns>
         ///   An <see cref="OperationResult"/> object that describes the result of the method call.
         /// </returns>
+        /// <remarks>
+        ///   Name-keyed values are written under the names given. For index-keyed values, see also
+        ///   <see cref="UseIndexedNamesForAmbiguousFields"/>.
+        /// </remarks>
         [NotNull]
         public
         OperationResult Format(
@@ -115,19 +138,30 @@
                         {
                             dataSetMetaData = metaDataResult.Value;
                         }
+
+                        // Null means that metadata names are used without further checks.
+                        ISet<string> identifyingNames = UseIndexedNamesForAmbiguousFields
+                            ? GetIdentifyingFieldNames(dataSetMetaData)
+                            : null;
                         
                         // Select is deferred, so the names are computed only while the loop below
                         // enumerates fieldPairs.
                         fieldPairs = dataValuesByIndex.Select(delegate(KeyValuePair<int, DataValue> pair)
                         {
                             var fieldIndex = pair.Key;
-                            // With three metadata fields, index 2 uses Fields[2].Name, or "" when
-                            // that entry or its name is null. Index 5 falls back to
-                            // FormatNameFromIndex. A null Fields list makes the lifted comparison
-                            // false, which also gives the generated name.
-                            string fieldName =
+                            // With three metadata fields, index 2 has the name Fields[2].Name, or ""
+                            // when that entry or its name is null. Index 5 has no metadata name. A
+                            // null Fields list makes the lifted comparison false, which also gives
+                            // no metadata name.
+                            string metaDataName =
                                 dataSetMetaData != null && fieldIndex < dataSetMetaData.Fields?.Count
                                     ? dataSetMetaData.Fields[fieldIndex]?.Name ?? ""
+                                    : null;
+                            // The generated name is used when there is no metadata name, or when
+                            // identifyingNames is present and does not contain it.
+                            string fieldName =
+                                metaDataName != null && (identifyingNames == null || identifyingNames.Contains(metaDataName))
+                                    ? metaDataName
                                     : IndexedNameUtilities.FormatNameFromIndex(fieldIndex);
                             return new KeyValuePair<string, DataValue>(fieldName, pair.Value);
                         });
@@ -239,5 +273,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        ///   Gets the metadata field names that each identify exactly one field of the data set.
+        /// </summary>
+        /// <param name="dataSetMetaData">
+        ///   The data set metadata, or <c>null</c> if not available.
+        /// </param>
+        /// <returns>
+        ///   The non-empty names that occur only once; an empty set if there are no metadata fields.
+        /// </returns>
+        [NotNull]
+        private static
+        ISet<string> GetIdentifyingFieldNames([CanBeNull] DataSetMetaDataType dataSetMetaData)
+        {
+            // JSON member names are case-sensitive, hence the ordinal comparison.
+            IEnumerable<string> names = dataSetMetaData?.Fields?
+                .Select(field => field?.Name)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Where(group => group.Count() == 1)
+                .Select(group => group.Key);
+            return new HashSet<string>(names ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+        }
     } // class JsonDataSetMessageDataFormatter
 } // namespace BriviNex.UAPubSubJson.Sdk.PubSub
